A slot in TrainingData is meant to have one request in flight, with later calls waiting behind it. Today any slot refresh releases every slot and wipes its preview, even while its own request is unanswered, so a new call can overtake the waiting ones. A queued start, boost or cancel can also vanish, stalling the queue, when a later queued training has already changed the displayed slot. A slot should stay busy, showing its expected result, until its own calls are answered, and every accepted call should reach the server in order unless an earlier one fails. The limit of three waiting calls stays.

The bookkeeping rests on two dictionaries. _changeHistory holds a timed snapshot per slot, and an entry there means the slot is claimed. _pendingChanges holds deferred calls as bare actions, each of which re-enters the public method it came from. Both parts fail as soon as more than one call is outstanding, for two separate reasons.

The first reason is in the completion code of UpdateSlots. It calls _changeHistory.Clear(), which frees every slot and not only those whose requests are answered. OnSlotsChanged starts the refresh and then, through CheckPending, sends the next queued call at once. The refresh therefore normally answers while that second request is still in flight, and takes its claim away. A refresh triggered by another slot does the same thing.

Once the claim is gone, SetPendingSlot succeeds for the next call, which goes straight to the server. It travels beside the request already in flight and ahead of anything waiting in the queue. The preview is lost as well, because the fetched list replaces the edited slot, so the player sees the old state come back until the next refresh.

The second reason is the re-entry itself. Take slot 1 with some request in flight, StartTraining for training 57 queued behind it, and a skill training queued after that. The skill preview marks the slot with TrainingId -1. When the first reply arrives, CheckPending drops the snapshot and runs the queued start, which looks up 57, finds no such slot and returns. No request goes out and no callback runs. The skill training stays in the queue with nothing in flight to release it.

I want a queued call to carry everything it needs from the moment it is accepted. Each one becomes a pair: a preview that writes the expected result into a given slot item, and a send action that issues the already prepared request. Nothing is looked up again when its turn comes. In the example, the start goes out with trainingId 57 although the displayed slot says -1, and the skill training follows once the start succeeds.

The call in flight also moves into the queue and stands at its head. The queue is then the full list of unanswered calls, which is what a refresh needs in order to rebuild the display. The limit has to follow: today the check refuses when three calls wait and the one in flight is not counted, so the equivalent check refuses at four entries. One in flight plus three waiting is accepted, and the next call is dropped without a callback, as now.

For a refresh, I considered simply carrying the edited slot item over into the fetched list. That would keep the preview, but it would also hide whatever the server just changed for calls that are already confirmed. Running the outstanding previews in order over the fresh item gives server data plus exactly the edits still unanswered. It also lets the snapshot be replaced with a copy of the fresh item first, so a later failure restores current data.

With that, the timestamps lose their purpose. RevertPendingSlot compares the snapshot's time with _lastUpdateTime to avoid putting old data over new, but a snapshot renewed on every fetch cannot be older than the list. I put the renewal in the GetTrainingSlots handler, right after the list is assigned and before the caller's callback. A direct fetch is then covered too; today it replaces the list without touching the snapshots.

The order inside OnSlotsChanged matters. The answered call must leave the queue before the refresh starts, otherwise a refresh that answered immediately would replay a call that is already done. The next queued request should still go out after the refresh request, as it does today. So I split the work of CheckPending: finish the answered call, start the refresh, then send the new head. The caller's callback stays last.

There is a window between a success and its refresh. If the second call fails inside it, the snapshot still predates the first call. Applying the finished call's preview to the snapshot while other calls remain closes that gap: the rollback shows the first call's expected result and the second one's edits disappear. This is why the previews take the slot item as a parameter and do not fetch it by ground index, which means UpdateSkill and UpdateCharacteristic change their last parameter. Both are private.

CancelTraining is the exception, because its local edit is on the player and not on the slot. Replaying it would be wrong: if the same player is meanwhile confirmed in a training on another slot, OnTrainingAdded sets IsOnTraining to true, and a replay would set it back to false. That edit should happen once, when the call is accepted, and its slot preview should do nothing. A failed cancel leaves the flag at false today, since the rollback only restores the slot; I leave that as it is.

A replayed skill or attribute preview sets its start time again, so the shown countdown begins anew when a fetched list arrives. I accept that, because the time is only an estimate until the server's own values appear. Replay also assumes that the fetched list still contains every held slot at the same position, which the existing one-based mapping probably guarantees already. One cost is that a refresh no longer frees a slot whose request never gets any answer. SendRequest gets both a success and an error callback, so this should probably not arise, but the timeout handling is worth checking.

Callers will see a slot stay busy for longer than before, namely until its last accepted call is answered. The public signatures do not change, and the construction of TrainingData from the controller and the server API is unaffected. The comments that describe cleared snapshots, the time comparison and re-entering calls have to be brought in line, including the summary at the top of the file.

Tests with a fake server that holds its replies should pin down four things. A refresh that answers while a start is in flight leaves the slot in the Training state, and a further call on it waits. The sequence with training 57 and the later skill training sends both requests in order. A failure after a refresh restores the refreshed values and sends nothing further from the queue. With one request in flight, three more calls are accepted and the next one changes nothing.

@@ -2,9 +2,10 @@
  * Manages training slots with optimistic local updates. Add, start, boost and cancel each claim
  * the slot with a snapshot, apply a local preview and send the request. While one request for a
  * slot is in flight, up to three more calls are queued and previewed at once. A successful reply
- * refreshes every slot from the server, frees the slot and sends its next queued call. A failure
- * drops the queue and restores the snapshot when it is newer than the last refresh. Callers pass
- * one-based slot numbers; the internal dictionaries use zero-based indexes.
+ * refreshes every slot from the server and sends the slot's next queued call; the slot is free
+ * once no call is left. A fetched list keeps the previews of calls still unanswered. A failure
+ * drops the queue and restores the last known server state. Callers pass one-based slot numbers;
+ * the internal dictionaries use zero-based indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,32 @@
         #region Helpers
 
         /// <summary>
-        /// Keyed by zero-based slot index: the UTC time and a copy of the slot taken before its
-        /// first local edit. An entry means a request holds that slot. CheckPending,
-        /// RevertPendingSlot or a completed slot refresh removes it.
-        /// </summary>
-        private Dictionary<int, KeyValuePair<DateTime, TrainingSlotItem>> _changeHistory = new Dictionary<int, KeyValuePair<DateTime, TrainingSlotItem>>();
-        /// <summary>
-        /// Keyed by zero-based slot index: calls deferred while the slot is held. Each one
-        /// re-enters its public method later. Emptied queues stay in the dictionary.
-        /// </summary>
-        private Dictionary<int, Queue<Action>> _pendingChanges = new Dictionary<int, Queue<Action>>();
-        /// <summary>
-        /// UTC time of the last completed slot refresh; RevertPendingSlot does not restore
-        /// snapshots taken before it.
-        /// </summary>
-        private DateTime _lastUpdateTime = DateTime.MinValue;
+        /// One accepted call on a slot. Preview writes the expected result into a slot item and may
+        /// run again on fetched data, so it edits nothing but that item. Send issues the request.
+        /// </summary>
+        private class SlotChange
+        {
+            public readonly Action<TrainingSlotItem> Preview;
+            public readonly Action Send;
+
+            public SlotChange(Action<TrainingSlotItem> preview, Action send)
+            {
+                Preview = preview;
+                Send = send;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by zero-based slot index: the slot as the server is last known to have it, without
+        /// the edits of unanswered calls. An entry means a request holds that slot. FinishChange
+        /// removes it with the last call, RevertPendingSlot after a failure.
+        /// </summary>
+        private Dictionary<int, TrainingSlotItem> _changeHistory = new Dictionary<int, TrainingSlotItem>();
+        /// <summary>
+        /// Keyed by zero-based slot index: the unanswered calls in order, the one in flight first.
+        /// Emptied queues stay in the dictionary.
+        /// </summary>
+        private Dictionary<int, Queue<SlotChange>> _pendingChanges = new Dictionary<int, Queue<SlotChange>>();
         /// <summary>
         /// Slot refreshes sent but not yet answered; PendingUpdate stays true until this returns to
         /// zero.
@@ -47,7 +59,7 @@
         /// <summary>
         /// Claims a one-based slot for a request. It returns false when a snapshot already exists,
         /// meaning another request holds the slot. Otherwise it stores a copy of the current slot
-        /// with the time and returns true. Ground 1 maps to TrainingSlots[0].
+        /// and returns true. Ground 1 maps to TrainingSlots[0].
         /// </summary>
         private bool SetPendingSlot(int slotIndex)
         {
@@ -60,16 +72,15 @@
             else
             {
                 Debug.LogWarning("<color=red>TRUE SetPendingSlot " + index + "{</color>");
-                _changeHistory.Add(index, new KeyValuePair<DateTime, TrainingSlotItem>(DateTime.UtcNow, DataControllerRoot.TrainingSlots[index].GetCopy()));
+                _changeHistory.Add(index, DataControllerRoot.TrainingSlots[index].GetCopy());
                 return true;
             }            
         }
 
         /// <summary>
         /// Undoes local edits after a failed request. The slot's whole queue is dropped first, so
-        /// deferred calls that were only previewed never reach the server. The snapshot then
-        /// replaces the edited slot, unless it predates the last refresh, whose server data would
-        /// otherwise be overwritten with an older copy.
+        /// deferred calls that were only previewed never reach the server. The snapshot, which
+        /// every fetched list brings up to date, then replaces the edited slot.
         /// </summary>
         private void RevertPendingSlot(int slotIndex)
         {
@@ -80,58 +91,102 @@
                 Debug.LogWarning("<color=green>FALSE RevertPendingSlot no history " + index + "{</color>");
                 return;
             }                
-            if (_changeHistory[index].Key < _lastUpdateTime)
-            {
-                Debug.LogWarning("<color=green>FALSE RevertPendingSlot already updated " + index + "{</color>");
-                return;
-            }
             Debug.LogWarning("<color=green>TRUE RevertPendingSlot " + index + "{</color>");
-            DataControllerRoot.TrainingSlots[index] = _changeHistory[index].Value;
+            DataControllerRoot.TrainingSlots[index] = _changeHistory[index];
             _changeHistory.Remove(index);
             SlotsUpdated = true;
         }
 
         /// <summary>
-        /// Defers a call for a held slot. The queue is created on first use and holds at most three
-        /// calls. A fourth returns false, and the caller then neither queues nor previews its
-        /// change.
-        /// </summary>
-        private bool AddItemToQueue(int slotIndex, Action request)
+        /// Accepts a call on a one-based slot: previews it at once and sends it now if the slot is
+        /// free, or after the calls before it otherwise. When the queue is full, the call is
+        /// dropped without any effect. editOnce is for local edits outside the slot item; unlike
+        /// the preview, it never runs again.
+        /// </summary>
+        private void SubmitChange(int slotIndex, Action<TrainingSlotItem> preview, Action send, Action editOnce = null)
+        {
+            bool isFree = SetPendingSlot(slotIndex);
+            if (!AddItemToQueue(slotIndex, new SlotChange(preview, send)))
+                return;
+            preview(DataControllerRoot.TrainingSlots[slotIndex - 1]);
+            if (editOnce != null)
+                editOnce();
+            SlotsUpdated = true;
+            if (isFree)
+                send();
+        }
+
+        /// <summary>
+        /// Adds a call to the slot's queue, which is created on first use. The queue holds the call
+        /// in flight and at most three waiting ones; beyond that, it returns false.
+        /// </summary>
+        private bool AddItemToQueue(int slotIndex, SlotChange change)
         {            
             int index = slotIndex - 1;
             if (!_pendingChanges.ContainsKey(index))
-                _pendingChanges.Add(index, new Queue<Action>());
-            if (_pendingChanges[index].Count >= 3)
+                _pendingChanges.Add(index, new Queue<SlotChange>());
+            // The call in flight counts too, so four entries mean three waiting ones.
+            if (_pendingChanges[index].Count >= 4)
             {
                 Debug.LogWarning("<color=yellow>FALSE AddItemToQueue " + index + "{</color>");
                 return false;
             }
 
             Debug.LogWarning("<color=yellow>TRUE AddItemToQueue " + index + "{</color>");
-            _pendingChanges[index].Enqueue(request);
+            _pendingChanges[index].Enqueue(change);
             return true;
         }
 
         /// <summary>
-        /// Runs after a successful reply. It frees the slot by dropping its snapshot, then runs at
-        /// most one queued call. That call finds the slot free, so its SetPendingSlot succeeds and
-        /// it sends its own request; the remaining calls wait for its reply.
+        /// Takes the answered call off the queue. The last one frees the slot. Otherwise its result
+        /// goes into the snapshot, so a failure of a later call does not undo it.
+        /// </summary>
+        private void FinishChange(int slotIndex)
+        {
+            int index = slotIndex - 1;
+            if (!_changeHistory.ContainsKey(index))
+                return;
+            SlotChange finished = _pendingChanges[index].Dequeue();
+            if (_pendingChanges[index].Count > 0)
+                finished.Preview(_changeHistory[index]);
+            else
+                _changeHistory.Remove(index);
+        }
+
+        /// <summary>
+        /// Runs after FinishChange. If the slot is still held, it sends the call now at the head of
+        /// the queue; the remaining calls wait for its reply.
         /// </summary>
         private void CheckPending(int slotIndex)
         {
             int index = slotIndex - 1;
-            _changeHistory.Remove(index);
-            if (!_pendingChanges.ContainsKey(index))
+            if (!_changeHistory.ContainsKey(index))
                 return;
             Debug.LogWarning("<color=yellow>TRUE CheckPending " + index + " " + _pendingChanges[index].Count + " {</color>");
-            if (_pendingChanges[index].Count > 0)
-                _pendingChanges[index].Dequeue()();            
+            _pendingChanges[index].Peek().Send();
+        }
+
+        /// <summary>
+        /// Runs on a freshly fetched list. Every held slot gets the server data as its new snapshot
+        /// and then shows the previews of its unanswered calls again, in order.
+        /// </summary>
+        private void ReapplyPendingChanges()
+        {
+            foreach (var kv in _pendingChanges)
+            {
+                if (kv.Value.Count == 0)
+                    continue;
+                TrainingSlotItem slot = DataControllerRoot.TrainingSlots[kv.Key];
+                _changeHistory[kv.Key] = slot.GetCopy();
+                foreach (SlotChange change in kv.Value)
+                    change.Preview(slot);
+            }
         }
 
         /// <summary>
         /// Re-reads all slots from the server. The counter allows overlapping refreshes, so
-        /// PendingUpdate turns false only after the last one answers. On completion all snapshots
-        /// are cleared, because the fetched list has replaced every locally edited slot.
+        /// PendingUpdate turns false only after the last one answers. Slots with unanswered calls
+        /// stay held; GetTrainingSlots restores their previews before the completion code runs.
         /// </summary>
         private void UpdateSlots()
         {
@@ -145,23 +200,20 @@
                 _pendingUpdateCount = Mathf.Clamp(_pendingUpdateCount, 0, int.MaxValue);
                 PendingUpdate = _pendingUpdateCount > 0;
                 SlotsUpdated = true;
-                _lastUpdateTime = DateTime.UtcNow;
-                _changeHistory.Clear();
                 foreach (var kv in _pendingChanges)
                     Debug.LogWarning("<color=yellow>Change in : " + kv.Key + " " + kv.Value.Count + " {</color>");
             }, null, true);
         }
 
         /// <summary>
-        /// Fills the slot locally with a preview of a skill training before the server answers.
+        /// Fills the slot item with a preview of a skill training before the server answers.
         /// TrainingId -1 marks the slot as not yet known to the server. StartTraining,
         /// BoostTraining, CancelTraining and AcceptTraining all return early for such a slot. The
         /// training cost is copied from the slot's own SoftCurrencyCost.
         /// </summary>
-        private void UpdateSkill(int skillId, int playerId, int groundIndex)
+        private void UpdateSkill(int skillId, int playerId, TrainingSlotItem slotItem)
         {
             PlayerSkill playerSkill = DataControllerRoot.GetSkillByIndex(skillId);
-            TrainingSlotItem slotItem = DataControllerRoot.TrainingSlots[groundIndex - 1];
             PlayerInfo playerInfo = DataControllerRoot.GetPlayerById(playerId);
             slotItem.State = ETrainingSlotState.TrainingSkill;
             slotItem.BoostHardCost = playerSkill.CostHardCurrency;
@@ -185,29 +237,14 @@
             IServerApiArgument indexArg = new ServerApiArgument("trainingGroundIndex", Convert.ToString(groundIndex));
             Action<ServerApiData.AddSkillTraining> successCallback = training => OnTrainingAdded(playerId, groundIndex, onDataUpdated, training);
             Action<RequestErrorData> onError = data => ProcessQueuedError(groundIndex, onRequestFailed, data);
-            // If a request is already in flight, this one is queued and the slot is still updated
-            // locally right away. The queued call re-enters this method later with the caller's
-            // callbacks, which it wraps as this call does.
-            if (!SetPendingSlot(groundIndex))
-            {
-                if (AddItemToQueue(groundIndex, () => AddSkillTraining(playerId, skillId, groundIndex, onDataUpdated, onRequestFailed)))
-                {
-                    // The queued call is previewed at once on top of the first pending edit. The
-                    // snapshot is still the one from the first request, so a failure rolls back
-                    // every edit on this slot.
-                    UpdateSkill(skillId, playerId, groundIndex);
-                    SlotsUpdated = true;
-                }
-                // No callback runs now in either case; when the queue is full, the call is dropped
-                // entirely.
-                return;
-            }
-            UpdateSkill(skillId, playerId, groundIndex);
-            SlotsUpdated = true;
+            // If a request is already in flight, this one waits in the queue and the slot shows its
+            // preview right away. When the queue is full, the call is dropped and no callback runs.
             // On success, OnTrainingAdded marks the player as on training, refreshes the slots and
             // releases the next queued call. On error, the slot is restored before the caller's
             // failure callback runs.
-            SendRequest(successCallback, onError, playerArg, skillArg, indexArg);
+            SubmitChange(groundIndex,
+                slot => UpdateSkill(skillId, playerId, slot),
+                () => SendRequest(successCallback, onError, playerArg, skillArg, indexArg));
         }
 
         /// <summary>
@@ -236,9 +273,8 @@
         /// the three handled cases leaves value at 0, which gives 90 seconds, cost 0 and boost cost
         /// 1.
         /// </summary>
-        private void UpdateCharacteristic(int playerId, EPlayerCharacteristicType characteristic, int groundIndex)
-        {
-            TrainingSlotItem slotItem = DataControllerRoot.TrainingSlots[groundIndex - 1];
+        private void UpdateCharacteristic(int playerId, EPlayerCharacteristicType characteristic, TrainingSlotItem slotItem)
+        {
             PlayerInfo playerInfo = DataControllerRoot.GetPlayerById(playerId);
             int value = 0;
             switch (characteristic)
@@ -280,20 +316,10 @@
             IServerApiArgument indexArg = new ServerApiArgument("trainingGroundIndex", Convert.ToString(groundIndex));
             Action<ServerApiData.AddCharacteristicTraining> successCallback = training => OnTrainingAdded(playerId, groundIndex, onDataUpdated, training);
             Action<RequestErrorData> onError = data => ProcessQueuedError(groundIndex, onRequestFailed, data);
-            if (!SetPendingSlot(groundIndex))
-            {
-                // Same queueing and preview rule as AddSkillTraining: the preview applies only
-                // when the call was queued.
-                if (AddItemToQueue(groundIndex, () => AddCharacteristicTraining(playerId, characteristic, groundIndex, onDataUpdated, onRequestFailed)))
-                {
-                    UpdateCharacteristic(playerId, characteristic, groundIndex);
-                    SlotsUpdated = true;
-                }
-                return;
-            }
-            UpdateCharacteristic(playerId, characteristic, groundIndex);
-            SlotsUpdated = true;
-            SendRequest(successCallback, onError, playerArg, typeArg, indexArg);
+            // Same queueing and preview rule as AddSkillTraining.
+            SubmitChange(groundIndex,
+                slot => UpdateCharacteristic(playerId, characteristic, slot),
+                () => SendRequest(successCallback, onError, playerArg, typeArg, indexArg));
         }
 
         /// <summary>
@@ -317,25 +343,16 @@
             TrainingSlotItem item = GetSlotByTrainingId(trainingId);
             if (item == null || item.TrainingId == -1)
                 return;
-            // item.Index is one-based here, since SetPendingSlot and ProcessQueuedError subtract
-            // one themselves.
+            // item.Index is one-based here, since SubmitChange and ProcessQueuedError expect
+            // one-based slot numbers.
             Action<ServerApiData.StartTraining> successCallback = training => OnSlotsChanged(onDataUpdated, training, item.Index);
             Action<RequestErrorData> onError = data => ProcessQueuedError(item.Index, onRequestFailed, data);
-            if (!SetPendingSlot(item.Index))
-            {
-                if (AddItemToQueue(item.Index, () => StartTraining(trainingId, onDataUpdated, onRequestFailed)))
-                {
-                    // Previews the started state; the snapshot from the first pending request is
-                    // kept for rollback.
-                    item.State = ETrainingSlotState.Training;
-                    SlotsUpdated = true;
-                }
-                return;
-            }
-            item.State = ETrainingSlotState.Training;
-            SlotsUpdated = true;
             IServerApiArgument trainingArg = new ServerApiArgument("trainingId", Convert.ToString(trainingId));
-            SendRequest(successCallback, onError, trainingArg);
+            // The request is fixed here, so a queued start is sent even if a later queued training
+            // has changed the displayed TrainingId by then.
+            SubmitChange(item.Index,
+                slot => slot.State = ETrainingSlotState.Training,
+                () => SendRequest(successCallback, onError, trainingArg));
         }
 
         /// <summary>
@@ -349,24 +366,15 @@
                 return;
             Action<ServerApiData.BoostTraining> successCallback = training => OnSlotsChanged(onDataUpdated, training, item.Index);
             Action<RequestErrorData> onError = data => ProcessQueuedError(item.Index, onRequestFailed, data);
-            if (!SetPendingSlot(item.Index))
-            {
-                if (AddItemToQueue(item.Index, () => BoostTraining(trainingId, onDataUpdated, onRequestFailed)))
-                {
-                    item.State = ETrainingSlotState.Boosting;
-                    SlotsUpdated = true;
-                }
-                return;
-            }
-            item.State = ETrainingSlotState.Boosting;
-            SlotsUpdated = true;
             IServerApiArgument trainingArg = new ServerApiArgument("trainingId", Convert.ToString(trainingId));
-            SendRequest(successCallback, onError, trainingArg);
-        }
-
-        /// <summary>
-        /// Follows the claim and queue pattern, but the preview clears the player's IsOnTraining
-        /// flag instead of changing the slot.
+            SubmitChange(item.Index,
+                slot => slot.State = ETrainingSlotState.Boosting,
+                () => SendRequest(successCallback, onError, trainingArg));
+        }
+
+        /// <summary>
+        /// Follows the claim and queue pattern, but clears the player's IsOnTraining flag once on
+        /// acceptance instead of previewing a change of the slot.
         /// </summary>
         public void CancelTraining(int trainingId, Action<ServerApiData.CancelTraining> onDataUpdated = null, Action<RequestErrorData> onRequestFailed = null)
         {
@@ -375,19 +383,13 @@
                 return;
             Action<ServerApiData.CancelTraining> successCallback = training => OnSlotsChanged(onDataUpdated, training, item.Index);
             Action<RequestErrorData> onError = data => ProcessQueuedError(item.Index, onRequestFailed, data);
-            if (!SetPendingSlot(item.Index))
-            {
-                if (AddItemToQueue(item.Index, () => CancelTraining(trainingId, onDataUpdated, onRequestFailed)))
-                {
-                    DataControllerRoot.GetPlayerById(item.PlayerId).IsOnTraining = false;
-                    SlotsUpdated = true;
-                }
-                return;
-            }
-            DataControllerRoot.GetPlayerById(item.PlayerId).IsOnTraining = false;
-            SlotsUpdated = true;
             IServerApiArgument trainingArg = new ServerApiArgument("trainingId", Convert.ToString(trainingId));
-            SendRequest(successCallback, onError, trainingArg);
+            // The flag is not part of the preview: running it again after a refresh could clear it
+            // for a player who has since been added to another slot.
+            SubmitChange(item.Index,
+                slot => { },
+                () => SendRequest(successCallback, onError, trainingArg),
+                () => DataControllerRoot.GetPlayerById(item.PlayerId).IsOnTraining = false);
         }
 
         /// <summary>
@@ -433,6 +435,8 @@
             Action<ServerApiData.GetTrainingSlots> handler = slots =>
             {
                 DataControllerRoot.TrainingSlots = slots.SlotItems;
+                // The callback already sees the previews of calls that are still unanswered.
+                ReapplyPendingChanges();
                 DataControllerRoot.ProcessCallback(onDataUpdated, slots);
                 DataControllerRoot.InsertDataIntoTable(typeof(ServerApiData.GetTrainingSlots), string.Empty, "trainingSlots");
             };
@@ -485,9 +489,10 @@
         /// </summary>
         private void OnSlotsChanged<T>(Action<T> successCallback, T data, int groundIndex) where T : IServerApiResponse
         {
+            // The answered call leaves the queue before the refresh starts, so its preview is not
+            // put back on the fetched slot.
+            FinishChange(groundIndex);
             UpdateSlots();
-            // Frees this slot before the refresh answers, so the dequeued call can claim it at
-            // once.
             CheckPending(groundIndex);
             DataControllerRoot.ProcessCallback(successCallback, data);
         }
